Compile commands sit in two separate numeric blocks, one for projects and one for single objects, and nothing in the command ID class says which IDs belong together. Code that must treat every compile alike, or single out the debug ones, has to list the IDs itself and can easily miss a pair. Offer one shared answer to both questions, leaving all existing IDs unchanged.

Today the class is a plain set of integers, and its header says so: it carries only constants. The object compile commands, ComplileObject and ComplileObjectDebug, are 544 and 545, and the comment above them says that the project compile commands live apart, at 515 and 516. So "is this a compile command" has an answer, but only for someone who reads the comment and writes out all four comparisons. The same goes for "is this a debug compile", whose two members are 516 and 545.

I want that knowledge beside the numbers, as two static tests taking a command ID: IsCompileCommand for all four, and IsDebugCompileCommand for the two debug ones. A range check is the obvious shortcut, but it fails here. A span from 515 to 545 would take in every number in between, including ProjectCancelCompile, which stops a compile and does not start one. Renumbering the commands into one block is worse, because these values probably have to match a menu definition elsewhere. Naming the four constants explicitly avoids both problems and keeps every ID as it is.

Take 545 as an example. Code that compares only with the project IDs 515 and 516 gets false, although ComplileObjectDebug is a compile. With the new tests, 545 gives true from both. For 544, IsCompileCommand gives true and IsDebugCompileCommand gives false. Refresh, at 560, is just past the object block and gives false from both. IsCompileCommand hands everything other than the two plain compiles to the debug test, so the debug pair is written down only once and the two answers cannot drift apart.

The header needs care. "The class carries only constants" stops being true, so it should mention the tests as well. It already warns that const values are copied into the code that uses them at compile time. That matters a little more now: the tests compare against the values built into this assembly, while another assembly passes whatever number it was compiled with. If an ID ever changes and the caller is not rebuilt, the test can answer wrongly for the stale number. The advice is still to rebuild, but the header should say that the tests depend on it too. The methods are static, so using them needs no instance, just like the constants.

A test should pin down all four compile IDs as true for IsCompileCommand, and only the two debug ones as true for IsDebugCompileCommand. ProjectCancelCompile deserves its own case, since its name invites someone to include it later; it must give false from both. An unrelated ID such as Refresh and an unused number such as 0 or -1 should also give false without an exception. Existing code that reads the constants keeps compiling and gets the same numbers; moving any caller over to the new tests is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Defines integer identifiers for commands, toolbars and menus as constants, arranged in numeric
- * blocks by area. The class carries only constants, so code reads them as CmdID.Name without
- * needing an instance. C# const values are copied into the code that uses them at compile time, so
- * changing a value here takes effect in another assembly only after that assembly is rebuilt.
+ * blocks by area. The class carries only constants and a few static tests on them, so code uses
+ * them as CmdID.Name without needing an instance. C# const values are copied into the code that
+ * uses them at compile time, so changing a value here takes effect in another assembly only after
+ * that assembly is rebuilt. Until then the tests here may misjudge the old value it passes.
  */
 using System.Resources;
 using JallaRel.DbTools.Vs;
@@ -164,6 +165,31 @@
 		/// </summary>
 		public const int ComplileObject        = 544;
 		public const int ComplileObjectDebug   = 545;
+
+		/// <summary>
+		/// Tells whether a command starts a compile, of a project or of a single object, with or
+		/// without debug. ProjectCancelCompile does not count, as it starts nothing.
+		/// </summary>
+		public static bool IsCompileCommand(int commandId)
+		{
+			switch (commandId)
+			{
+				case ProjectCompile:
+				case ComplileObject:
+					return true;
+				default:
+					return IsDebugCompileCommand(commandId);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a command starts a compile with debug, of a project or of a single object.
+		/// </summary>
+		public static bool IsDebugCompileCommand(int commandId)
+		{
+			return commandId == ProjectCompileDebug
+				|| commandId == ComplileObjectDebug;
+		}
 		
 		public const int Refresh               = 560;
 		public const int StopRefresh           = 561;
